Once the four-second wait ends and the scene switch begins, the loading screen shows only the word "loading" until the next scene takes over. On slow devices the screen can sit unchanged for a long time with no sign that anything is happening. The load already runs asynchronously, so its progress is available but never shown. While a menu, game or store scene loads, the loading text should show a whole-number percentage in the current language. Nothing else should change: which scene loads, the set-up order, and the existing public fields.

Today every load path ends the same way. LoadMenu, LoadGame and LoadStore each run their GameControl set-up calls. Each then checks deviceVersion, calls Application.LoadLevelAsync with a scene name, stores the result in the async field, and does `yield return async`. Yielding an AsyncOperation suspends the coroutine until the operation finishes. Nothing in the coroutine runs between the start of the load and the moment the new scene takes over. The async field is written but never read, and the LoadingTitle text mesh keeps the single word Start gave it from `loading`.

That leaves the title static for the whole load, and that is the gap. The wait before the load is a fixed four seconds and is visibly animated. Update keeps rotating BackgroundLines every frame, so the screen is not frozen. But the text says nothing about how far the load has got. The AsyncOperation exposes progress as a float, and the class already holds the operation in a field, so the information is there. It just needs to be polled while the operation is not done.

I considered polling `async.progress` from Update, since Update already runs every frame and async is a field. That would leave three copies of the branch-and-yield code in the coroutines. It would also spread the load state across Update and the coroutines. Instead I am giving the three coroutines one shared coroutine. It takes a scene name, starts LoadLevelAsync, and loops until `async.isDone`, writing the progress each frame and yielding null in between. Each load path then only decides which scene name applies and does `yield return StartCoroutine(...)` on the shared routine. That keeps the existing "the coroutine stays alive until the scene has loaded" behaviour, because the outer coroutine waits on the inner one.

Scene choice has to stay exactly as it is. LoadMenu picks "Menu480" for deviceVersion 0. For versions 1 or 2 it picks "MenuiPhone5" when deviceVersion5 is set, otherwise "Menu1024". LoadGame picks "Game480" or "Game1024" and ignores deviceVersion5. LoadStore picks "Store480" or "Store1024". Any other deviceVersion loads nothing today, because neither branch runs. To keep that, each path starts with a null scene name and only assigns it inside the same two branches. The shared routine returns immediately on null without calling LoadLevelAsync. The comment inside LoadMenu says other deviceVersions load no scene, and it stays true with that wording adjusted. The header comment of LoadMenu talks about yielding the AsyncOperation, so I reword it to say it waits on the shared load.

For the text itself I use the existing `loading` string and append the percentage on a second line, so English shows "loading\n45%". Start already sets a LineSpacing on the title for both layouts, and for languages 1 to 9 loadingComplete and loadingIncomplete are written as two lines with "\n". The title is therefore clearly meant to hold two lines. Using `loading` keeps every language working without adding twelve more strings to UpdateTexts. The digits and percent sign are the same everywhere.

The percentage is `Mathf.FloorToInt(Mathf.Clamp01(progress) * 100)`. Flooring means the display never claims 100% before the operation is actually done. Clamping guards against any value outside 0 to 1, so no negative or oversized number can appear. To avoid rebuilding the mesh every frame when the number has not moved, I keep the last shown percentage in a private int. It starts at -1 and is reset to -1 each time a load begins, so the first frame of a load always writes. I call Commit after setting the text, the same way UpdateFont commits after changing the font.

Start currently calls `LoadingTitle.GetComponent<tk2dTextMesh>()` when it writes the initial text. With the text now written every few frames during a load, I look the component up once in Awake, right after LoadingTitle is found. Start then uses the cached mesh for its initial `loading` text too. The result of Start is unchanged. The two LineSpacing assignments in Start still use GetComponent. They run once and are not part of this feature, so I leave them alone.

Here is one example, with languageSelection 2 and loader 0 on a deviceVersion 1 device without deviceVersion5. Today the title reads "cargando" from Start, and the "Menu1024" load starts once Update sees four seconds have passed. The title still reads "cargando" until the menu appears. With the new lines the scene and the set-up calls are the same. When the operation reports progress 0.45, the title reads "cargando\n45%", and at 0.999 it reads "cargando\n99%".

A second example is deviceVersion 3 with loader 1. Today LoadGame runs DetermineInternetConnection, LoadStoreProducts and UpdateMissions, skips both branches and ends. The new lines run the same three calls. The scene name stays null, the shared routine returns at once, nothing loads, and the title is never touched. As before, Update clears readyToLoad right after starting the coroutine, so nothing retries.

Ordering of the set-up calls must not move. LoadMenu still calls DetermineInternetConnection, LoadStoreProducts, ResetGameValues, UpdateMemoryVariables, UpdateWeathers and ResetMenuValues before choosing the scene. LoadStore still ends its set-up with ResetStoreValues. LoadGame still runs only its three calls. The public statics other code uses are untouched: readyToLoad, weatherLoadingLastUpdate, helpText, locationStatus and the three strings. Update's gate and clock reset are not part of this change. The help rotation is not part of it either.

Some things probably still need a check. Other code, perhaps the location coroutines in GameControl, may write loadingComplete or loadingIncomplete into the title during the four-second wait. The progress only takes over once the load itself starts, after that wait, so any such message has had its time on screen. I also need to confirm that the title font picked by MainCamera.SelectedTitleFont has glyphs for digits and "%". UpdateFont reassigns that font at the moment the load starts. The longest combination, "caricamento\n100%", is sixteen characters and should fit the text mesh's character limit. Both are probably fine, but they are worth a look on a device.

A test should pin down several things. The percentage is floored and clamped: progress 0.45 shows 45, 0.999 shows 99, and 1.0 shows 100. The first written value of a load appears even when it is 0. Each loader and deviceVersion combination still selects the same scene name as before, including "MenuiPhone5" only with deviceVersion5 in the menu path. A deviceVersion outside 0 to 2 still starts no load and leaves the title as Start set it. The class header comment is also updated so it no longer implies the load shows nothing beyond "loading".

@@ -4,7 +4,8 @@
  * location-services coroutine, and fills in the localized strings. Update waits until
  * weatherLoadingMaxTime seconds have passed since weatherLoadingLastUpdate while readyToLoad is
  * set. It then starts one of three coroutines, chosen by GameControl.loader, each of which runs
- * GameControl set-up calls and loads a scene asynchronously. readyToLoad, weatherLoadingLastUpdate
+ * GameControl set-up calls and loads a scene asynchronously, showing the load progress as a whole
+ * percentage under the loading text while it runs. readyToLoad, weatherLoadingLastUpdate
  * and the three loading strings are public static, so they are shared with other code.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
 public class Loader : MonoBehaviour
 {
 	private AsyncOperation async;
+	/// <summary>
+	/// The text mesh of LoadingTitle, found once in Awake so the progress can be written every
+	/// frame while a scene loads.
+	/// </summary>
+	private tk2dTextMesh loadingTitleMesh;
+	/// <summary>
+	/// The last whole percentage written to the title, or -1 before any was written for the
+	/// current load. The text is only rebuilt when this changes.
+	/// </summary>
+	private int shownProgress = -1;
 	/// <summary>
 	/// Gate for Update. Start sets it to true and Update clears it as soon as a load coroutine
 	/// starts, so the load begins once unless something sets it again.
@@ -57,6 +68,7 @@
 		Background = transform.Find("Background");
 		BackgroundLines = transform.Find("BackgroundLines");
 		LoadingTitle = transform.Find("LoadingText");
+		loadingTitleMesh = LoadingTitle.GetComponent<tk2dTextMesh>();
 	}
 	
 	void Start ()
@@ -126,7 +138,7 @@
 		// UpdateTexts must run before the loading text is assigned, because that is where loading
 		// gets its value.
 		UpdateTexts();
-		LoadingTitle.GetComponent<tk2dTextMesh>().text = loading;
+		loadingTitleMesh.text = loading;
 		UpdateFont();
 	}
 
@@ -163,8 +175,8 @@
 	//Load Menú
 	IEnumerator LoadMenu()
 	{
-		// Runs these GameControl calls in this order before the menu scene loads. Yielding the
-		// AsyncOperation keeps the coroutine alive until the scene has finished loading.
+		// Runs these GameControl calls in this order before the menu scene loads. Waiting on
+		// LoadScene keeps the coroutine alive until the scene has finished loading.
 		GameControl.DetermineInternetConnection();
 		GameControl.LoadStoreProducts();
 		GameControl.ResetGameValues();
@@ -172,25 +184,25 @@
 		
 		GameControl.UpdateWeathers();
 		GameControl.ResetMenuValues();
+		string sceneName = null;
 		if(GameControl.deviceVersion == 0)
 		{
-			async = Application.LoadLevelAsync("Menu480");
-			yield return async;
+			sceneName = "Menu480";
 		}
 		else if(GameControl.deviceVersion == 1 || GameControl.deviceVersion == 2)
 		{
 			// The 5-suffixed menu scene is used only when deviceVersion5 is set. Any deviceVersion
-			// other than 0, 1 or 2 loads no scene.
+			// other than 0, 1 or 2 leaves sceneName null and loads no scene.
 			if(GameControl.deviceVersion5)
 			{
-				async = Application.LoadLevelAsync("MenuiPhone5");
-			}
-			else
-			{
-				async = Application.LoadLevelAsync("Menu1024");		
-			}
-			yield return async;
-		}
+				sceneName = "MenuiPhone5";
+			}
+			else
+			{
+				sceneName = "Menu1024";
+			}
+		}
+		yield return StartCoroutine(LoadScene(sceneName));
 	}
 	
 	//Load Game
@@ -203,16 +215,16 @@
 		GameControl.LoadStoreProducts();
 		GameControl.UpdateMissions();
 		
+		string sceneName = null;
 		if(GameControl.deviceVersion == 0)
 		{
-			async = Application.LoadLevelAsync("Game480");
-			yield return async;
+			sceneName = "Game480";
 		}
 		else if(GameControl.deviceVersion == 1 || GameControl.deviceVersion == 2)
 		{
-			async = Application.LoadLevelAsync("Game1024");
-			yield return async;
-		}
+			sceneName = "Game1024";
+		}
+		yield return StartCoroutine(LoadScene(sceneName));
 	}
 	
 	/// <summary>
@@ -228,16 +240,54 @@
 		GameControl.UpdateMemoryVariables();
 		
 		GameControl.ResetStoreValues();
+		string sceneName = null;
 		if(GameControl.deviceVersion == 0)
 		{
-			async = Application.LoadLevelAsync("Store480");
-			yield return async;
+			sceneName = "Store480";
 		}
 		else if(GameControl.deviceVersion == 1 || GameControl.deviceVersion == 2)
 		{
-			async = Application.LoadLevelAsync("Store1024");
-			yield return async;
-		}
+			sceneName = "Store1024";
+		}
+		yield return StartCoroutine(LoadScene(sceneName));
+	}
+	
+	/// <summary>
+	/// Starts the asynchronous load of sceneName and, until it is done, writes the progress as a
+	/// whole percentage under the loading text. A null sceneName loads nothing, which is what
+	/// happens for a deviceVersion outside 0 to 2.
+	/// </summary>
+	IEnumerator LoadScene(string sceneName)
+	{
+		if(sceneName == null)
+		{
+			yield break;
+		}
+		
+		shownProgress = -1;
+		async = Application.LoadLevelAsync(sceneName);
+		while(!async.isDone)
+		{
+			ShowLoadingProgress(async.progress);
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Writes loading followed by the progress on a second line, for example "loading\n45%" for
+	/// 0.45. The value is clamped to 0 to 1 and rounded down, and the mesh is only rebuilt when
+	/// the percentage changes.
+	/// </summary>
+	private void ShowLoadingProgress(float progress)
+	{
+		int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100.0f);
+		if(percent == shownProgress)
+		{
+			return;
+		}
+		shownProgress = percent;
+		loadingTitleMesh.text = loading + "\n" + percent + "%";
+		loadingTitleMesh.Commit();
 	}
 
 	/// <summary>
